The Teddy Day language test does not prove where a reader's chosen language is kept. It picks German, exits and launches again with the same user directory, while the page manager is shared between launches. A choice that merely lingered in memory would therefore pass as a saved one. Nothing checks two readers with separate user directories, or a reader who later picks another language. Cover both for a book that offers the language choice, and make the tests fail clearly if the sample config no longer holds the setting they switch. The existing cases must stay.

The language theory launches a copy of the sample, sets `PageManager.Instance.languageVersion` to `GERMAN`, calls `OnBookEngineExit("ExitBook")` and launches again with the same `bookDir` and `userDir`. It then compares the language with `expected`, which is `GERMAN` when the book offers the option and `ENGLISH` when it does not. The comment above the second launch says only what the first session left in the directory can bring `GERMAN` back.

That comment claims more than the test shows. The file header calls `PageManager.Instance` shared state, and the test itself writes the language into it. Between that write and the final comparison nothing in the test gives it another value. If the engine ignored the user directory and simply left the field alone at launch, the first case would still find `GERMAN`.

The case with the option off does not close the gap. There `GERMAN` is set and `ENGLISH` is expected, so something has to put the default back when the option is off. An engine that does this only for books without the option, and otherwise leaves the old value standing, satisfies both rows without reading a saved choice. I do not know that the engine does this. The point is that the test could not tell.

What separates the two explanations is a different language in memory at the moment of the relaunch. So I want two readers. One picks `GERMAN` in the first directory, then another picks `ENGLISH` in the second. Reopening the first directory must give `GERMAN`, although the last value written to the shared manager is `ENGLISH`. Reopening the second must then give `ENGLISH`, although the manager has just held `GERMAN`.

In concrete values, take an engine that never looks in the directory when the option is on. Under the present lines the field holds `GERMAN`, the relaunch leaves it, and `GERMAN` equals `GERMAN`. In the new test the field holds `ENGLISH` after the second session, the relaunch leaves it, and the comparison with `GERMAN` fails. An engine that does restore the choice from the directory gives `GERMAN` in both.

The second gap is a changed mind. The theory makes one choice per directory, so a save that keeps the first choice and never replaces it would go unnoticed. I add a theory with both orders, `GERMAN` then `ENGLISH` and `ENGLISH` then `GERMAN`, in one directory. Before the final launch another directory gets a session in the first language, so memory holds the wrong answer there too. For the first row, a stale save gives `GERMAN` where `ENGLISH` is wanted. A value left in memory gives `GERMAN` as well, so either fault shows.

I considered clearing `PageManager.Instance` between launches instead. That would mean assuming how the instance can be reset, and it would make the test do something a real reader never does. Going through a second session uses only the launch, the property and the exit that the theory already uses. I also considered asserting that a fresh directory opens in `ENGLISH` when the option is on, but the present lines state that default only for a book without the option, so I leave it out.

These tests need the same steps several times: launch, choose, exit, and check that the client's last recorded call is `OnExit ExitBook`. Writing them out each time would bury the order of the sessions, which is the whole point. I move them into `ReadIn` on the fixture, which takes the language, the book directory and the user directory. The exit assertion goes with them, so the existing theory keeps it and every new session is held to it as well.

Preparing the book also needs a shared home, since three tests now need a copy with the option set. The present code replaces `"enable_language_option": true` in the text, and `Replace` says nothing when it finds no match. If the config were reformatted without the space, the false case would run with the option still on and probably fail with a puzzling `GERMAN`, while the true case would not notice. `BookCopyWithLanguageOption` first asserts that the setting is there in that exact form, so the failure points at the config. It still writes into a copy, so the shared sample stays untouched.

I keep the plain text replacement and do not parse and rewrite the JSON. A rewrite could alter other parts of the config on the way through, and the tests want to vary one setting only. The exact spacing remains a requirement, but it is now checked before use. The new constant holds the name, the colon and the space, so the text looked for and the text written cannot drift apart.

The directories need some care. I give every `NewTempDir` call within a test its own name, because I have not checked whether asking twice with one name yields two directories or the same one. With shared storage the two readers would overwrite each other and the test would blame the engine. The names run through the same function as before, so they should end in the separator that the fixture's concatenation requires. Each extra session also costs another run of splash frames, which seems acceptable for four launches per test.

The existing theory keeps its name, both rows and its closing assertions; only its setup becomes shorter. Its comment has to change, because it credits the directory with proof the test does not give, and it now points to the test below for that. The header gains a sentence on the sessions, since its account of who writes to the shared manager names only the page-arrow theory. I still have to check the new cases against the engine. If one fails, the choice is being carried by something other than the user directory, or is not being replaced there, and that is what these cases are meant to reveal.

@@ -5,7 +5,8 @@
  * launch: it resets the Host, makes the two splash objects the engine expects, starts the engine
  * with file URLs, and runs frames until the cover level is loaded. PageManager.Instance is shared
  * state that tests read after a launch or, in the page-arrow theory, fill directly. Each test
- * begins from a reset Host.
+ * begins from a reset Host. The language tests also write the chosen language to
+ * PageManager.Instance, in whole sessions from launch to exit (TeddyDayFixture.ReadIn).
  */
 using System;
 using System.IO;
@@ -18,7 +19,8 @@
 	/// <summary>
 	/// Launches the Teddy Day sample book as BookLauncher does and runs frames until its cover's
 	/// level is loaded. Scenes are not written: the loading page's splash objects are made here,
-	/// kept across the level load.
+	/// kept across the level load. Also prepares copies of the book with its language option on or
+	/// off, and runs whole sessions in a chosen language.
 	/// </summary>
 	static class TeddyDayFixture
 	{
@@ -27,6 +29,9 @@
 		/// must end with a separator.
 		/// </summary>
 		public const string CONFIG = "DalviZaTeddyDay_book_config.json";
+
+		/// <summary>The config's language setting up to its value, spaced as in the sample.</summary>
+		const string LANGUAGE_OPTION = "\"enable_language_option\": ";
 
 		/// <summary>
 		/// Kept static so a test can check which splash is still active after Launch returns; each
@@ -48,6 +53,30 @@
 			// The splashes take 2 s of frames; the config and the bundles are read on WWW's thread.
 			BookTests.FramesUntil(() => Application.loadedLevelName == "DalviZaTeddyDayCover");
 			return client;
+		}
+
+		/// <summary>
+		/// Copies the sample, so that the shared one stays untouched, and sets whether the copy
+		/// offers the choice of language.
+		/// </summary>
+		public static string BookCopyWithLanguageOption(bool enabled)
+		{
+			string bookDir = BookTests.SampleBookCopy("teddyday_sample");
+			string config = File.ReadAllText(bookDir + CONFIG);
+			// Replace would pass over a missing or differently spaced setting in silence.
+			Assert.Contains(LANGUAGE_OPTION + "true", config);
+			File.WriteAllText(bookDir + CONFIG, config.Replace(LANGUAGE_OPTION + "true", LANGUAGE_OPTION + (enabled ? "true" : "false")));
+			return bookDir;
+		}
+
+		/// <summary>One whole session: launches the book, chooses the language and exits.</summary>
+		public static void ReadIn(PageManager.LanguageVersion language, string bookDir, string userDir)
+		{
+			RecordingClient client = Launch(bookDir, userDir);
+			PageManager.Instance.languageVersion = language;
+			PageManager.Instance.OnBookEngineExit("ExitBook");
+			// The exit is reported to the client as its last recorded call.
+			Assert.Equal("OnExit ExitBook", client.calls[client.calls.Count - 1]);
 		}
 	}
 
@@ -90,25 +119,49 @@
 		[InlineData(false, PageManager.LanguageVersion.ENGLISH)]
 		public void The_language_chosen_is_back_at_the_next_launch_only_when_the_book_offers_the_choice(bool languageOption, PageManager.LanguageVersion expected)
 		{
-			// A copy is used so that rewriting its config leaves the shared sample untouched.
-			string bookDir = BookTests.SampleBookCopy("teddyday_sample");
-			// The replacement matches the exact text with one space after the colon; in the true
-			// case the file is written back unchanged.
-			File.WriteAllText(bookDir + TeddyDayFixture.CONFIG, File.ReadAllText(bookDir + TeddyDayFixture.CONFIG)
-				.Replace("\"enable_language_option\": true", "\"enable_language_option\": " + (languageOption ? "true" : "false")));
+			string bookDir = TeddyDayFixture.BookCopyWithLanguageOption(languageOption);
 			string userDir = BookTests.NewTempDir("teddyday-user");
-			RecordingClient client = TeddyDayFixture.Launch(bookDir, userDir);
-			PageManager.Instance.languageVersion = PageManager.LanguageVersion.GERMAN;
-			PageManager.Instance.OnBookEngineExit("ExitBook");
-			// The exit is reported to the client as its last recorded call.
-			Assert.Equal("OnExit ExitBook", client.calls[client.calls.Count - 1]);
-
-			// The same user directory is reused, so only what the first session left there can
-			// bring GERMAN back; without the option the default ENGLISH is expected.
+			TeddyDayFixture.ReadIn(PageManager.LanguageVersion.GERMAN, bookDir, userDir);
+
+			// The same user directory is reused; that GERMAN comes from there and not from memory
+			// is for the next test to show. Without the option the default ENGLISH is expected.
 			TeddyDayFixture.Launch(bookDir, userDir);
 
 			Assert.Equal("DalviZaTeddyDayCover", Application.loadedLevelName);
 			Assert.Equal(expected, PageManager.Instance.languageVersion);
+		}
+
+		[Fact]
+		public void Each_user_directory_brings_back_the_language_chosen_in_it()
+		{
+			string bookDir = TeddyDayFixture.BookCopyWithLanguageOption(true);
+			string germanDir = BookTests.NewTempDir("teddyday-user-german");
+			string englishDir = BookTests.NewTempDir("teddyday-user-english");
+			TeddyDayFixture.ReadIn(PageManager.LanguageVersion.GERMAN, bookDir, germanDir);
+			TeddyDayFixture.ReadIn(PageManager.LanguageVersion.ENGLISH, bookDir, englishDir);
+
+			// Before each launch the shared PageManager last held the other reader's language.
+			TeddyDayFixture.Launch(bookDir, germanDir);
+			Assert.Equal(PageManager.LanguageVersion.GERMAN, PageManager.Instance.languageVersion);
+			TeddyDayFixture.Launch(bookDir, englishDir);
+			Assert.Equal(PageManager.LanguageVersion.ENGLISH, PageManager.Instance.languageVersion);
+		}
+
+		[Theory]
+		[InlineData(PageManager.LanguageVersion.GERMAN, PageManager.LanguageVersion.ENGLISH)]
+		[InlineData(PageManager.LanguageVersion.ENGLISH, PageManager.LanguageVersion.GERMAN)]
+		public void A_language_chosen_later_replaces_the_earlier_choice(PageManager.LanguageVersion first, PageManager.LanguageVersion second)
+		{
+			string bookDir = TeddyDayFixture.BookCopyWithLanguageOption(true);
+			string userDir = BookTests.NewTempDir("teddyday-user");
+			TeddyDayFixture.ReadIn(first, bookDir, userDir);
+			TeddyDayFixture.ReadIn(second, bookDir, userDir);
+			// Another reader's session leaves the first language in the shared PageManager.
+			TeddyDayFixture.ReadIn(first, bookDir, BookTests.NewTempDir("teddyday-user-other"));
+
+			TeddyDayFixture.Launch(bookDir, userDir);
+
+			Assert.Equal(second, PageManager.Instance.languageVersion);
 		}
 
 		/// <summary>
